The ladder tests look up the row that shows a price over and over, and both lookups start at the first ladder row and read every price until they reach the one wanted, even when the same price was found there a moment before. Asking again for a price already located, or already passed on the way to another, should cost about one row read on either ladder. A price that has moved, vanished or not yet appeared must still be reported correctly, and the existing ladder tests must keep checking what they check today. Cover the lookup with tests of its own.

Both `Row` helpers answer the same question, which is the grid row that shows a given price. The C1FlexGrid one goes from `flex.Rows.Fixed` up to `flex.Rows.Count` and compares `GetDataDisplay(r, 10)` with the price. The SourceGrid one goes from `grid.FixedRows` up to `grid.RowsCount`, fetches the bound `DataRowView` for each index and compares the text of its column 4. Each returns the first match, or -1 when no row has the price.

Neither helper remembers anything. A price in the middle of the ladder costs a read of every row above it on each call, and the next call for that price pays the same again. The helpers are probably called mostly from conditions polled until the ladder has filled, and again for each click and each cell read. That makes them the repeated inner work of these tests. The reads also probably happen on the interface thread, so the walking competes with the ladder that is being waited for.

Take a ladder with one header row and the prices 17502, 17501, 17500, 17499 and 17498 below it, in rows 1 to 5. Today a request for 17499 reads rows 1, 2, 3 and 4 and returns 4. Asking again reads the same four rows, and asking for 17501 afterwards starts over and reads rows 1 and 2. Three questions take ten row reads, although the first walk had already seen every answer.

I want the walk to keep what it passes. A small nested class, `LadderRows`, holds a dictionary from price to row and is given three delegates: the first ladder row, the end of the rows, and the price shown in a row. Its `Find` looks in the dictionary first and walks only when that does not settle the question. On the same ladder the first request for 17499 still takes four reads, the second takes one, and 17501 takes one as well, so the three questions cost six reads in place of ten.

The danger in remembering rows is that a ladder is live. Its prices may shift when the market moves, and a remembered row that is trusted blindly would send a click to the wrong price. So a kept row counts only if it still lies between the current first row and the current end, and still shows the price asked for. That check is the single read that a repeated question costs. If it fails, `Find` walks from the top just as the helpers do now.

Before each walk the dictionary is cleared. At first sight that throws away good entries, but it does not. A price missing from the dictionary on an unchanged ladder lies below everything kept so far, so the walk towards it passes all the kept rows again and records them again. If a kept row has gone stale, the ladder has shifted and its neighbours are suspect too. Clearing keeps the dictionary a picture of one walk rather than a mixture of several.

Today's result is the first row from the top that shows the price, and I want to preserve that even if a price is briefly shown twice. The walk therefore records a price only if it is not recorded already, so a repeat further down never replaces the upper row. The walk also stops at the match, as it does now, which means a first lookup reads no more rows than before. Going on to the bottom would gather more prices, but it would make a one-off question dearer.

A row without a price needs some care. The SourceGrid helper skips an index whose data row is not a `DataRowView`, and a dictionary does not accept a null key. The delegate for that grid returns null in that case, and the walk passes over it without recording anything. An absent price still costs a full walk on every call. That has to stay so, because a price that has not appeared yet can only be noticed by looking.

I also consider computing the row from the distance between prices, since a ladder usually runs in even steps. That would bring the tick size, the direction of the ladder and any blank rows into the helpers, and it would give a wrong answer silently if one of those assumptions failed. Asking the bound table or the grid for its own search is another way, but the two grids differ there. Remembering rows needs nothing beyond the reads the helpers already make.

The memory has to belong to a particular grid, because each test probably opens its own window and two ladders may show the same price in different rows. I could hand a finder object to every helper and every test, but then each polled condition and each click helper would have to change for no gain in what it says. Instead I keep both `Row` signatures and attach the rows to the control through a `ConditionalWeakTable` keyed by `Control`. Both grid types already go to `Mouse`, presumably, as a `Control`, so a single table serves both.

A weak table fits better than a static dictionary of grids, which would keep every closed window's grid alive for the whole test run. The delegates inside an entry do refer to the grid, but this table is made so that a value referring to its own key does not hold that key. The cost is one new using for `System.Runtime.CompilerServices`.

The plain dictionary inside `LadderRows` is not safe for simultaneous use. The lookups come either from the test thread or from work it hands to the interface thread and, as far as I can tell, waits for, so they follow one another. That still has to be checked for any call that is merely posted. A lock seems unnecessary, and it would be awkward if a read of the grid were ever marshalled to another thread while the lock was held.

The new class can be tested without opening a window, because the delegates can read from an array or a list. One test counts reads on the five-price ladder: four after the first request for 17499, five after repeating it and six after 17501. A request for 17498, which lies below the part already walked, brings the count to eleven with a walk of all five rows, and 17502 then takes it to twelve. Those counts pin the gain exactly, where a timing would only suggest it.

The other tests pin correctness. One inserts a price above, so that 17500 goes from row 2 to row 3, then removes rows until the kept index lies past the end, and finally takes 17499 away and expects -1. The other starts with no prices at all, lets them appear, and shows 17501 in two rows to confirm that the upper one wins. The ladder tests keep calling `Row` as they do now. Other test files call `FlashLadderTests.Yes()` to answer message boxes, and that method is not involved.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using DALREBEX.FUNCTION;
@@ -28,6 +29,46 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
         }
 
+        // Where a ladder shows each price. The tests ask for the same few prices again and again, so
+        // the walk from the top keeps the row of every price it passes, and the next question reads
+        // just that row. The prices of a live ladder may move: a kept row counts only while it still
+        // shows the price, else the ladder is walked again.
+        private class LadderRows
+        {
+            private readonly Func<int> first;
+            private readonly Func<int> end;
+            private readonly Func<int, string> priceAt;   // null for a row without a price
+            private readonly Dictionary<string, int> kept = new Dictionary<string, int>();
+
+            public LadderRows(Func<int> first, Func<int> end, Func<int, string> priceAt)
+            {
+                this.first = first;
+                this.end = end;
+                this.priceAt = priceAt;
+            }
+
+            // The first row from the top that shows the price, -1 if none does.
+            public int Find(string price)
+            {
+                int row;
+                if (kept.TryGetValue(price, out row) && row >= first() && row < end() && priceAt(row) == price)
+                    return row;
+                // nothing good is lost: a price not kept yet lies below all the kept ones
+                kept.Clear();
+                for (int r = first(); r < end(); r++)
+                {
+                    string shown = priceAt(r);
+                    if (shown == null) continue;
+                    if (!kept.ContainsKey(shown)) kept.Add(shown, r);
+                    if (shown == price) return r;
+                }
+                return -1;
+            }
+        }
+
+        // The rows of each open ladder, by its grid; weak, so that a closed window's grid can go.
+        private static readonly ConditionalWeakTable<Control, LadderRows> ladders = new ConditionalWeakTable<Control, LadderRows>();
+
         private class Sent
         {
             public readonly List<string> Orders = new List<string>();
@@ -45,6 +86,63 @@
             }
 
             public int Count { get { lock (this) return Orders.Count + Cancels.Count; } }
+        }
+
+        // ---- the row lookup both ladders share ----
+
+        // A price asked for again costs one read, and so does a price the walk passed on its way.
+        [Fact]
+        public void LadderRowsReadOneRowForAPriceAlreadyPassed()
+        {
+            string[] shown = { null, "17502", "17501", "17500", "17499", "17498" };   // row 0: the header
+            int reads = 0;
+            LadderRows rows = new LadderRows(() => 1, () => shown.Length, delegate(int r) { reads++; return shown[r]; });
+
+            Assert.Equal(4, rows.Find("17499"));
+            Assert.Equal(4, reads);
+            Assert.Equal(4, rows.Find("17499"));
+            Assert.Equal(5, reads);
+            Assert.Equal(2, rows.Find("17501"));
+            Assert.Equal(6, reads);
+            Assert.Equal(5, rows.Find("17498"));   // below the rows walked so far: all five again
+            Assert.Equal(11, reads);
+            Assert.Equal(1, rows.Find("17502"));
+            Assert.Equal(12, reads);
+        }
+
+        // A kept row is not trusted once the ladder has moved or become shorter.
+        [Fact]
+        public void LadderRowsFollowAPriceThatMoves()
+        {
+            List<string> shown = new List<string> { "17502", "17501", "17500", "17499" };
+            LadderRows rows = new LadderRows(() => 0, () => shown.Count, r => shown[r]);
+            Assert.Equal(2, rows.Find("17500"));
+
+            shown.Insert(0, "17503");
+            Assert.Equal(3, rows.Find("17500"));
+            Assert.Equal(1, rows.Find("17502"));
+
+            shown.RemoveRange(0, 3);       // the kept row 3 is past the end now
+            Assert.Equal(0, rows.Find("17500"));
+            Assert.Equal(1, rows.Find("17499"));
+
+            shown.RemoveAt(1);
+            Assert.Equal(-1, rows.Find("17499"));
+        }
+
+        // A price not shown yet is found as soon as it is, and of two rows showing it the upper one.
+        [Fact]
+        public void LadderRowsFindAPriceOnceItIsShown()
+        {
+            string[] shown = new string[4];
+            LadderRows rows = new LadderRows(() => 0, () => shown.Length, r => shown[r]);
+            Assert.Equal(-1, rows.Find("17500"));
+
+            shown[1] = "17501";
+            shown[2] = "17501";
+            shown[3] = "17500";
+            Assert.Equal(3, rows.Find("17500"));
+            Assert.Equal(1, rows.Find("17501"));
         }
 
         // Subscribes the ladder's link and sends head, best five and a trade at 17500.
@@ -61,9 +159,10 @@
 
         private static int Row(C1FlexGrid flex, string price)
         {
-            for (int r = flex.Rows.Fixed; r < flex.Rows.Count; r++)
-                if (flex.GetDataDisplay(r, 10) == price) return r;
-            return -1;
+            return ladders.GetValue(flex, k => new LadderRows(
+                () => flex.Rows.Fixed,
+                () => flex.Rows.Count,
+                r => flex.GetDataDisplay(r, 10))).Find(price);
         }
 
         // As RobotForm.OpenFlashOrder5_Form, with the Taiwan futures quote server at the link.
@@ -196,12 +295,14 @@
         // The grid row showing a price (row 0 is the header).
         private static int Row(SourceGrid.DataGrid grid, string price)
         {
-            for (int r = grid.FixedRows; r < grid.RowsCount; r++)
-            {
-                DataRowView v = grid.Rows.IndexToDataSourceRow(r) as DataRowView;
-                if (v != null && v[4].ToString() == price) return r;
-            }
-            return -1;
+            return ladders.GetValue(grid, k => new LadderRows(
+                () => grid.FixedRows,
+                () => grid.RowsCount,
+                delegate(int r)
+                {
+                    DataRowView v = grid.Rows.IndexToDataSourceRow(r) as DataRowView;
+                    return v == null ? null : v[4].ToString();
+                })).Find(price);
         }
 
         // As RobotForm.OpenFlashOrder3_Form (without the 閃電下單2 it opens first), with the Taiwan
